The tray icon's tooltip only ever shows the app name, so while the window is hidden nobody can tell what the app is doing without opening it again. Let an app that attaches to the tray optionally supply a short status, shown on its own line under the name. It should be current when the user points at the icon and whenever the icon is refreshed, without asking the app on every pointer movement. Text that is too long should be visibly cut, never at the name's expense. Apps that supply no status keep today's tooltip.

The tooltip text comes from one place. Data fills szTip with _appName, cut to 127 characters when it is longer, and ShowIcon passes that to the shell with NIF_TIP when the icon is added. Nothing in that expression can vary during the life of the object, since the name is given once to the constructor. For an app that lives in the notification area this is a real gap: the icon is the only thing left on screen, and it says nothing beyond who owns it.

The need is therefore a second piece of text that the app owns and that can change while the icon is up. The first decision is whether the app pushes it or this class pulls it. A push would mean a method that every status change must call, including changes that happen while the icon is not shown at all. The Attach signature already leans the other way: isEnabled, canExit and keepIcon are all delegates asked at the moment the answer matters. I follow that and take a Func<string?> as well.

I add it as the last parameter of Attach, after notifyIcon, with a null default. Anything that calls Attach today, by position or by name, still compiles and lands on the same arguments. The constructor is private, so its parameter can be required without affecting anyone. A null result from the delegate is allowed too, because an app may well have nothing to say at times, and in that case the name alone is the right tip.

Next is when to pull. WndProc already receives the icon's callback message and takes the event code from the low word of lParam, but it only reacts to clicks, keyboard selection, the balloon click and the context menu codes. Pointer movement over the icon arrives through the same callback as WM_MOUSEMOVE, 0x200, and falls through both branches today. That is the natural moment: the shell waits briefly before it shows a tip, so a text renewed on the first move should be in place by then.

A timer is the obvious alternative, and I do not want it. It would wake a hidden app for the sake of a text nobody is looking at, and it would need its own start, stop and disposal. Reading on hover costs nothing while the icon is ignored. The weakness is a pointer that rests on the icon with the tip open: no moves arrive, so the text stays as it was until the next move. For a glance at a tray icon I accept that.

Moves come in bursts, though, and the app's delegate may do some work. So the hover path reads the status only if at least 500 milliseconds have passed since the last read, measured with Environment.TickCount64, which does not wrap in practice. The worst case is that the pointer stops inside that pause and the tip is up to half a second old. The pause applies to hovering only; a deliberate refresh must not be swallowed by it.

That deliberate path is ShowIcon. It currently returns at once when _iconShown is true, which would leave an icon that is already up with its old text. I let it renew the tip before it returns. RefreshIcon probably ends in ShowIcon whenever the icon should stay, so an app that calls it gets a current tip as a side benefit, and its summary should say so. This also serves someone who reaches the icon by keyboard and never produces a pointer move.

When the icon is being added, the tip is read just before Data builds the structure. The branch for an Explorer restart sets _iconShown to false and calls ShowIcon, so the replacement icon gets a fresh status rather than the bare name. I keep the current text in _tip and have Data use that instead of the name. Notify probably builds its structure through Data as well, but without NIF_TIP the shell ignores szTip, so a balloon cannot disturb the tip.

Renewal itself should be quiet. If the composed text equals what the icon already carries, there is no reason to call the shell. If it differs, I send NIM_MODIFY with only NIF_TIP, so icon and callback message are left alone. The call can return false, for example while the taskbar is busy. Then _tip goes back to the previous text, since that is what the shell still holds, and the next hover after the pause tries again instead of believing the new text is already there.

The notifyIcon delegate stands in for the shell when it is supplied, as ShowIcon shows for NIM_ADD. The new modify call has to respect it in the same way, otherwise a test that replaces the shell would suddenly reach the real one. Since renewal returns early when there is no status delegate, someone who supplies notifyIcon but no status never receives a message they did not get before.

Then the text. The field holds 128 characters including its terminator, so 127 are usable, the same figure as the present cut. The name goes first and is cut exactly as now. The status follows after a line break and gets whatever remains. If it does not fit, it is shortened and ends in an ellipsis, so that a truncated sentence is recognisable as such. The cut steps back by one when it would split a surrogate pair, because half a pair renders as a broken glyph. An empty or blank status adds no line.

Two examples make this concrete. With the name "Sample" and a status of "3 active", the present code yields "Sample" whatever the app is doing; the new code yields "Sample", a line break and "3 active", 15 characters in all. With a plain status of 200 letters, the room is 127 minus 6 minus 1, so 120: the tip keeps 119 letters plus the ellipsis and comes to exactly 127. A name of 126 characters or more leaves no room, and the tip is the name alone.

I make the composition a static function with no window or shell in it. The self tests already check menu placement by calling Candidates with plain values, and this text deserves the same treatment. A test should pin the name alone for null, empty and blank statuses, the two-line form, the total of 127 for an overlong status, the step back at a surrogate pair, and names of 125, 126 and 127 characters, where the room is one, zero and negative.

With notifyIcon supplied, a test can also pin the traffic: an icon shown with a constant status should produce one add and no modify on a further refresh, a changed status should produce one modify, and a refused modify should be attempted again on the next refresh. The status delegate runs inside the window procedure on hover, so it has to be quick and must not throw; I say the first in the documentation of Attach. Whether any app wants to supply a status right away is a separate matter, as nothing changes until one does.

@@ -30,12 +30,18 @@
     private readonly HwndSource _source;
     private readonly uint _taskbarCreated;
     private readonly nint _icon;
+    private readonly Func<string?>? _status;
     private bool _iconShown, _exiting, _exitRequested, _disposed;
+    private string _tip = "";                                  // Text the icon carries now
+    private long _tipRead;                                     // Tick count of the last status read
     private const int
         WM_APP = 0x8000, CallbackMessage = WM_APP + 0x51,          // Arbitrary message owned by this window
         NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2,
         NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4, NIF_INFO = 16,
         NIIF_INFO = 0x01, NIIF_NOSOUND = 0x10,                     // Text-only balloon
+        TipLimit = 127,                                            // szTip max without its terminating NUL
+        TipPause = 500,                                            // Milliseconds between status reads while hovering
+        WM_MOUSEMOVE = 0x200,                                      // Pointer over the icon
         WM_LBUTTONUP = 0x202, WM_RBUTTONUP = 0x205, WM_CONTEXTMENU = 0x7B,
         NIN_SELECT = 0x0400, NIN_KEYSELECT = 0x0401,               // Notification-area activation
         NIN_BALLOONUSERCLICK = 0x0405,                             // Balloon click; unrelated to the keyboard-select value
@@ -79,20 +85,27 @@
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool DestroyIcon(nint icon);
 
+    /// <summary>Give a window its tray icon and close-to-tray behavior.</summary>
+    /// <param name="status">Optional short status shown under the app name in the
+    /// icon's tooltip. Read on the UI thread when the icon appears, is refreshed
+    /// or is hovered, so it should return quickly. Null or blank shows the name
+    /// alone; text beyond the tooltip's capacity is cut with an ellipsis.</param>
     internal static CloseToTray Attach(
         Window window, string appName, Func<string, string> loc,
         Func<bool> isEnabled, Func<bool>? canExit = null,
         IReadOnlyList<TrayItem>? items = null, Func<bool>? keepIcon = null,
-        Func<uint, bool>? notifyIcon = null) =>
-        new(window, appName, loc, isEnabled, canExit, items, keepIcon, notifyIcon);
+        Func<uint, bool>? notifyIcon = null, Func<string?>? status = null) =>
+        new(window, appName, loc, isEnabled, canExit, items, keepIcon, notifyIcon, status);
 
     private CloseToTray(
         Window window, string appName, Func<string, string> loc,
         Func<bool> isEnabled, Func<bool>? canExit,
-        IReadOnlyList<TrayItem>? items, Func<bool>? keepIcon, Func<uint, bool>? notifyIcon)
+        IReadOnlyList<TrayItem>? items, Func<bool>? keepIcon, Func<uint, bool>? notifyIcon,
+        Func<string?>? status)
     {
         _canExit = canExit;
         _notifyIcon = notifyIcon;
+        _status = status;
         _items = items ?? [];
         _keepIcon = keepIcon;
         _window = window; _appName = appName; _loc = loc; _isEnabled = isEnabled;
@@ -170,7 +183,8 @@
         else RefreshIcon();
     }
 
-    /// <summary>Match the tray icon to its ownership and visible window.</summary>
+    /// <summary>Match the tray icon to its ownership and visible window.
+    /// An icon that stays also gets its tooltip status renewed.</summary>
     internal void RefreshIcon()
     {
         if (_disposed || _exiting) return;
@@ -207,10 +221,55 @@
 
     private void ShowIcon()
     {
-        if (_iconShown) return;
+        if (_iconShown) { RefreshTip(); return; }
+        _tip = ReadTip();
         NOTIFYICONDATA data = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
         _iconShown = _notifyIcon?.Invoke(NIM_ADD) ?? Shell_NotifyIcon(NIM_ADD, ref data);
     }
+
+    /// <summary>Pointer over the icon: renew the tip before the shell shows it.
+    /// Moves arrive in bursts, so the status is not read for each of them.</summary>
+    private void HoverTip()
+    {
+        if (Environment.TickCount64 - _tipRead >= TipPause) RefreshTip();
+    }
+
+    /// <summary>Hand the shell a new tip, but only when the text has changed.</summary>
+    private void RefreshTip()
+    {
+        if (!_iconShown || _status is null) return;
+        string shown = _tip;
+        _tip = ReadTip();
+        if (_tip == shown) return;
+        NOTIFYICONDATA data = Data(NIF_TIP);
+        bool modified = _notifyIcon?.Invoke(NIM_MODIFY) ?? Shell_NotifyIcon(NIM_MODIFY, ref data);
+        if (!modified) _tip = shown;                           // Shell kept the old text; a later refresh retries
+    }
+
+    private string ReadTip()
+    {
+        string tip = ComposeTip(_appName, _status?.Invoke());
+        _tipRead = Environment.TickCount64;
+        return tip;
+    }
+
+    /// <summary>App name, then the status on its own line. The name takes
+    /// precedence; the status is cut to whatever room the name leaves.</summary>
+    internal static string ComposeTip(string appName, string? status)
+    {
+        string name = appName.Length > TipLimit ? appName[..TipLimit] : appName;
+        string line = status?.Trim() ?? "";
+        int room = TipLimit - name.Length - 1;                 // One character goes to the line break
+        if (line.Length == 0 || room <= 0) return name;
+        if (line.Length > room)
+        {
+            int end = room - 1;                                // One character goes to the ellipsis
+            if (end > 0 && char.IsHighSurrogate(line[end - 1])) end--;   // Never split a surrogate pair
+            line = line[..end] + "…";
+        }
+        return name + "\n" + line;
+    }
+
     private void HideIcon()
     {
         if (!_iconShown) return;
@@ -226,6 +285,7 @@
             int code = (int)(lParam.ToInt64() & 0xffff);          // Low word carries the event code
             if (code is WM_LBUTTONUP or NIN_SELECT or NIN_KEYSELECT or NIN_BALLOONUSERCLICK) ShowWindow();
             else if (code is WM_CONTEXTMENU or WM_RBUTTONUP) ShowMenu();
+            else if (code == WM_MOUSEMOVE) HoverTip();
             handled = true;
         }
         else if (msg == (int)_taskbarCreated && _iconShown)      // Explorer restarted
@@ -293,7 +353,7 @@
         uFlags = flags,
         uCallbackMessage = CallbackMessage,
         hIcon = _icon,
-        szTip = _appName.Length > 127 ? _appName[..127] : _appName,  // Leave room for a terminating NUL
+        szTip = _tip,                                          // ComposeTip leaves room for a terminating NUL
         szInfo = "", szInfoTitle = ""
     };
 
